Fix how the return-routability tracker decides which pending challenges to drop. Today an endpoint that has already been answered or marked validated still takes up room in the eviction order. Repeated exchanges with one endpoint can therefore push out the unanswered challenge of another, and a leftover entry can discard a newer challenge for the same endpoint, even when far fewer than 1024 are outstanding. A correct ack is then refused and that path has to be probed again. Only challenges still awaiting an answer should count towards the limit, and the oldest of those should go first.

The tracker keeps its outstanding challenges in two collections that are meant to describe the same thing. `_pendingChallenges` maps an endpoint key to its random challenge, and `_pendingOrder` is a queue of keys in insertion order, used to pick a victim when there are too many. The trouble is that they only agree at the moment of insertion. After that each one goes its own way, and the eviction loop trusts the one that is wrong.

Apart from eviction and `Dispose`, entries leave the dictionary in three ways: a matching PunchAck, a matching LanHelloAck, and `MarkValidated`, whose own summary admits that the `_pendingOrder` entry stays behind until eviction reaches it. None of them touches the queue, because a `Queue<string>` cannot give up an element from the middle. So the queue accumulates keys whose challenge is long gone. The loop in `BuildChallengePacketLocked` then compares `_pendingOrder.Count` with `MaxTrackedPendingEndpoints`, which measures past insertions and not challenges still waiting.

Nothing in `BuildChallengePacketLocked` asks whether the endpoint is already validated. If a caller builds another Punch for an endpoint that has just answered, there is no pending entry, so a new challenge is generated and the key is enqueued again. One busy endpoint can therefore occupy any number of queue slots. The client's transport state machine returns `BuildPunchForEndpoint` packets straight to its caller, so repeated punches to one key are probably ordinary traffic there, though how often it does so after validation still has to be checked.

Take a concrete run. A punch goes to `ep-b` and its answer is slow. Meanwhile `ep-a` goes through 1024 rounds of punch and matching ack. On the last of those punches the queue holds one `ep-b` and 1024 copies of `ep-a`, which is 1025, so the loop dequeues `ep-b`, sees that it differs from `ep-a`, and removes its challenge. Only two challenges were live. When the ack from `ep-b` arrives with the right bytes, `TryGetValue` finds nothing and the method returns false.

The second failure is subtler. Punch `ep-a` and let it be answered, then punch 1022 other endpoints that stay silent, then punch `ep-a` again. The queue now has 1024 entries, with `ep-a` at both ends. One more new endpoint makes 1025, and the dequeued head is the old `ep-a`. The loop spares only the key being added right now, so it deletes the fresh challenge of `ep-a`, which is nearly the newest of all. Live challenges at that point would have been 1024, exactly within the limit.

The damage is limited, and I should not overstate it. Dictionary size never goes past the cap, because the queue is trimmed and every live key has an entry in it. The next punch to the affected endpoint creates a new challenge and the exchange can succeed then. What is lost is the answer already on its way, plus whatever delay passes before the next probe. For something whose job is to recognise an honest echo, refusing one because of stale bookkeeping is still wrong.

The smallest repair would be to loop on the dictionary count and skip dead queue entries as they surface. That fixes the choice of victim but breaks the bound: with a silent `ep-b` sitting at the head and `ep-a` cycling, the dictionary never reaches the cap, nothing is dequeued, and the queue grows without end. I would need a compaction pass or a generation number per entry to cover that, which is more machinery for a result that is harder to explain.

Filtering the queue on each successful ack is the other obvious route. It keeps both collections honest, but it rebuilds up to 1024 entries while `_lock` is held, for every answered packet. A linked list with a dictionary of its nodes gives the same outcome in constant time: looking up a key yields the node, and the node can be unlinked wherever it sits. That is the structure I want, since removal from the middle is exactly the operation missing today.

I put the pair inside a private nested class, `PendingChallengeStore`, so that no code in the tracker can alter one half alone. It offers `GetOrCreate`, `TryConsume`, `Remove` and `Clear`, and takes the capacity from `MaxTrackedPendingEndpoints`. The field keeps the name `_pendingChallenges`. The store takes no lock of its own, because the tracker already guards all of this state with `_lock`, and its summary says so.

`TryConsume` gathers the lookup, the `FixedTimeEquals` comparison and the removal that the PunchAck and LanHelloAck cases each spell out now. The order of those steps matters: a wrong echo must return false and leave the stored challenge in place, so that a correct ack arriving afterwards still counts. Both cases then add the key to `_validatedEndpoints` as before, and the LanHelloAck case keeps its Controller-only check ahead of this. The resulting actions are built by the same lines.

`GetOrCreate` returns the existing bytes when the key is already pending, so repeated punches keep carrying one challenge and an ack to any of them matches. I deliberately do not move the entry to the back on reuse. The order is first in, first out today, and turning it into least recently used would be a separate decision. An endpoint whose challenge was consumed and which is probed again does join the back, because that is a new challenge.

Eviction now happens just before insertion, when the store already holds 1024 live entries: the oldest goes, the new one takes the last position, and the count is 1024 again. That also removes the special case for the key being added, since it cannot be in the list at that moment. When nothing has been answered, the victims are the same as today: the 1025th silent endpoint pushes out the first one.

Running the two examples through the new lines: with `ep-a` cycling, the store never holds more than two entries, so `ep-b` keeps its challenge through all 1024 rounds and its ack validates it. In the second run the store holds 1023 live entries before the last endpoint, adding it gives 1024, and nothing is evicted, so `ep-a` keeps its new challenge. Public signatures stay as they are, and callers notice only that correct acks are no longer refused for this reason. `Dispose` needs just the one `Clear`, which empties both collections.

Tests should pin both runs, using a second tracker of the opposite role with the same context and key to produce genuine acks. A third should punch 1025 silent endpoints and check that only the first one's ack is refused, so the limit itself stays guarded. A fourth should send an ack with the wrong challenge followed by the right one and expect false, then true. Variants that clear the entry through `MarkValidated` and through LanHelloAck would cover the remaining ways out.

@@ -32,11 +32,10 @@
     private readonly byte[] _contextId;
     private readonly byte[] _kP2pAuth;
     /// <summary>
-    /// Holds the outstanding challenge for each endpoint key, while _pendingOrder records insertion
-    /// order for FIFO eviction.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _pendingChallenges = new(StringComparer.Ordinal);
-    private readonly Queue<string> _pendingOrder = new();
+    /// Holds the outstanding challenge for each endpoint key. Only unanswered challenges count
+    /// towards the limit, and the oldest of them is evicted first.
+    /// </summary>
+    private readonly PendingChallengeStore _pendingChallenges = new(MaxTrackedPendingEndpoints);
     /// <summary>
     /// Holds endpoints that echoed a challenge or were marked directly. Entries are removed only by
     /// Dispose.
@@ -93,7 +92,7 @@
 
     /// <summary>
     /// Marks an endpoint validated without any challenge exchange and drops its pending challenge.
-    /// The endpoint's _pendingOrder entry stays until eviction reaches it.
+    /// The endpoint gives up its place in the eviction order at the same time.
     /// </summary>
     public void MarkValidated(string endpointKey)
     {
@@ -185,15 +184,12 @@
                 {
                     // An ack counts only if it echoes the exact challenge stored for this same
                     // source key. An ack arriving from another endpoint, or carrying a stale
-                    // challenge, returns false. FixedTimeEquals takes the same time wherever the
-                    // bytes differ.
-                    if (!_pendingChallenges.TryGetValue(srcEndpointKey, out var expected) ||
-                        !CryptographicOperations.FixedTimeEquals(expected, packet.Challenge))
-                    {
-                        return false;
-                    }
-
-                    _pendingChallenges.Remove(srcEndpointKey);
+                    // challenge, returns false and leaves any stored challenge in place.
+                    if (!_pendingChallenges.TryConsume(srcEndpointKey, packet.Challenge))
+                    {
+                        return false;
+                    }
+
                     _validatedEndpoints.Add(srcEndpointKey);
                     action = new P2PIncomingAction(P2PIncomingActionKind.PunchAckValidated, null, null, true, true);
                     return true;
@@ -228,13 +224,11 @@
                         return false;
                     }
 
-                    if (!_pendingChallenges.TryGetValue(srcEndpointKey, out var expected) ||
-                        !CryptographicOperations.FixedTimeEquals(expected, packet.Challenge))
-                    {
-                        return false;
-                    }
-
-                    _pendingChallenges.Remove(srcEndpointKey);
+                    if (!_pendingChallenges.TryConsume(srcEndpointKey, packet.Challenge))
+                    {
+                        return false;
+                    }
+
                     _validatedEndpoints.Add(srcEndpointKey);
                     action = new P2PIncomingAction(P2PIncomingActionKind.LanHelloAckValidated, null, null, true, true);
                     return true;
@@ -284,25 +278,7 @@
     /// </summary>
     private byte[] BuildChallengePacketLocked(string endpointKey, P2PAuthPacketType packetType)
     {
-        if (!_pendingChallenges.TryGetValue(endpointKey, out var challenge))
-        {
-            challenge = RandomNumberGenerator.GetBytes(P2PAuthV3.ChallengeLength);
-            _pendingChallenges[endpointKey] = challenge;
-            _pendingOrder.Enqueue(endpointKey);
-
-            // At most 1024 endpoint keys keep a pending challenge, and the oldest are evicted
-            // first. An older queue entry for the key just added is dequeued without removing its
-            // new challenge.
-            while (_pendingOrder.Count > MaxTrackedPendingEndpoints)
-            {
-                var evicted = _pendingOrder.Dequeue();
-                if (!string.Equals(evicted, endpointKey, StringComparison.Ordinal))
-                {
-                    _pendingChallenges.Remove(evicted);
-                }
-            }
-        }
-
+        var challenge = _pendingChallenges.GetOrCreate(endpointKey);
         return P2PAuthV3.BuildPacket(_kP2pAuth, packetType, _localRole, challenge, _contextId);
     }
 
@@ -321,9 +297,77 @@
             // returns false, so the zeroed key is never used.
             CryptographicOperations.ZeroMemory(_kP2pAuth);
             _pendingChallenges.Clear();
-            _pendingOrder.Clear();
             _validatedEndpoints.Clear();
             _lastKeepaliveChallenge = null;
         }
     }
+
+    /// <summary>
+    /// One outstanding challenge per endpoint key, kept in creation order. An entry always enters
+    /// and leaves both collections together, so the count is the number of unanswered challenges.
+    /// It has no lock of its own; the tracker must hold _lock around every call.
+    /// </summary>
+    private sealed class PendingChallengeStore
+    {
+        private readonly int _capacity;
+        private readonly LinkedList<(string EndpointKey, byte[] Challenge)> _oldestFirst = new();
+        private readonly Dictionary<string, LinkedListNode<(string EndpointKey, byte[] Challenge)>> _nodes =
+            new(StringComparer.Ordinal);
+
+        public PendingChallengeStore(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns the pending challenge for the key, or creates one and evicts the oldest entry if
+        /// the store is full. Reuse does not change an entry's place in the order.
+        /// </summary>
+        public byte[] GetOrCreate(string endpointKey)
+        {
+            if (_nodes.TryGetValue(endpointKey, out var existing))
+            {
+                return existing.Value.Challenge;
+            }
+
+            if (_nodes.Count >= _capacity && _oldestFirst.First is { } oldest)
+            {
+                Remove(oldest.Value.EndpointKey);
+            }
+
+            var challenge = RandomNumberGenerator.GetBytes(P2PAuthV3.ChallengeLength);
+            _nodes[endpointKey] = _oldestFirst.AddLast((endpointKey, challenge));
+            return challenge;
+        }
+
+        /// <summary>
+        /// Removes the entry and returns true only if the echoed bytes match the stored challenge.
+        /// </summary>
+        public bool TryConsume(string endpointKey, ReadOnlySpan<byte> echoed)
+        {
+            // FixedTimeEquals takes the same time wherever the bytes differ.
+            if (!_nodes.TryGetValue(endpointKey, out var node) ||
+                !CryptographicOperations.FixedTimeEquals(node.Value.Challenge, echoed))
+            {
+                return false;
+            }
+
+            Remove(endpointKey);
+            return true;
+        }
+
+        public void Remove(string endpointKey)
+        {
+            if (_nodes.Remove(endpointKey, out var node))
+            {
+                _oldestFirst.Remove(node);
+            }
+        }
+
+        public void Clear()
+        {
+            _nodes.Clear();
+            _oldestFirst.Clear();
+        }
+    }
 }
